In the template import page, posting step two or three without an uploaded file gives no error, while posting a file without an action wrongly says no template file was uploaded. Show that message only when a step lacks its file, so users are told what is actually wrong.

The message 错误：未上传模板文件。 says that no template file was uploaded, but its branch can only run when a file was given. The outer check is TemFile.Length > 0, the check inside it is action.Length > 0, and the alert hangs off the inner one. So the alert answers a missing action, and the case it describes, a missing file, falls past the whole block in silence.

Two inputs show it. With action "two" and an empty TemFile, the outer condition is false, no alert is raised and the page renders as if nothing had been asked of it. With an empty action and TemFile "upload/a.zip", the outer condition holds, the inner one fails, and the user is told the file is missing although its path was just posted. Under the new lines the first request gets the alert and ends, and the second renders the page without running a step.

Simply swapping the two conditions is tempting, but then any non-empty action without a file would raise the alert, including a value that is not an import step. I prefer a check ahead of the block that names "two" and "three", the steps that need the package. Any other action without a file keeps rendering as it does now. The check ends the response and returns, as the branch for step three already does, and the misplaced else goes away, since keeping it would leave the false message in place. The message text itself stays the same. The header comment describes the old behaviour, so it has to change too.

A test should pin four cases: "two" and "three" with an empty TemFile both give the alert, a file with no action gives none, and neither value gives none. Step two probably loads in the same window as the other alerts, but how the message appears there still has to be checked in the page.

@@ -4,8 +4,8 @@
  * folder, defaulting to a yyyyMMddHHmmss timestamp. Step "two" runs WriteShortNameOne and keeps
  * its HTML in ReturnStr for the page, or shows the error text instead. Step "three" runs
  * WriteShortNameTwo only when returnjx is "1", then regenerates the Mdb JS and reloads the flex1
- * grid. A file with no action ends with the no-upload alert; without a file, the page renders with
- * these defaults.
+ * grid. Step "two" or "three" without a file ends with the no-upload alert. Without an action the
+ * page renders and no step runs, whether or not a file was posted.
  */
 using System;
 using Base.Fun;
@@ -44,6 +44,13 @@
                 // A new timestamp is made on each request unless DirName is posted, so later steps
                 // must send back the name used in step two.
                 DirName = DateTime.Now.ToString("yyyyMMddHHmmss");
+            }
+            // Both import steps read the uploaded package, so neither can go on without it.
+            if (TemFile.Length == 0 && (action.Equals("two") || action.Equals("three")))
+            {
+                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：未上传模板文件。"));
+                Response.End();
+                return;
             }
             if (TemFile.Length > 0)
             {
@@ -90,11 +97,6 @@
                         return;
                     }
                 }
-                else
-                {
-                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：未上传模板文件。"));
-                    Response.End();
-                }
             }
         }
     }
